Adding a row to one of an inventory's collections links only one side. The inventory lists the row, but the row's own InvNavigation stays null until something else fills it, so code working on an unsaved graph can fail on it.

We want a way to add stock movements, snapshots, item unit rows and deposit group links to an inventory that leaves both sides agreeing. Adding the same row twice must keep it once. A row that already belongs to another inventory must be refused with an error, leaving both inventories untouched. The row's Inv text is not filled in, and existing direct use of the collections keeps working.

The inventory class exposes its dependents as plain collections, each initialised to an empty List. The snapshot collection is documented as the inverse of InstantaneasInventario.InvNavigation, and the item unit rows are documented as pointing back through their own InvNavigation. I also know that MovimientoInventarioA and GruposDepositosDepositos each declare an InvNavigation of type Inventarios that starts as null!. So these four relations have two ends, and nothing in the collection properties keeps the ends together.

The cause is simply that a List knows nothing about the inverse. Calling Add on MovimientoInventarioA stores the row and does nothing to it. Entity Framework probably repairs the other end once a context tracks the graph, but code that builds an inventory and works with it before that point gets a half-linked row. Since InvNavigation is declared non-nullable and merely silenced with null!, the compiler gives no hint that reading through it will fail.

Take an inventory whose IdInventario is "INV01" and a fresh movement. Today, inv.MovimientoInventarioA.Add(movement) gives a count of 1 while movement.InvNavigation is still null, so movement.InvNavigation.IdInventario throws a NullReferenceException. With AgregarMovimiento(movement) the count is also 1, but movement.InvNavigation is the inventory itself and the same expression gives "INV01". Calling it a second time leaves the count at 1, where a second plain Add would make it 2.

I want one method per kind of row, each sitting right after its collection: AgregarGrupoDeposito, AgregarInstantanea, AgregarItemUnidad and AgregarMovimiento. One generic method would need either a common interface on the dependents or a delegate that assigns the navigation. The interface means touching the other entities, and the delegate hands callers the very detail I am trying to hide. Replacing the List with a collection type that does the linking by itself would change what every existing Add does, which is a much larger step than this need justifies.

I stop at four kinds because those are the ones whose InvNavigation I can rely on. Other collections, such as IngresoMercancia and TrasladoMercancia, probably have a similar back reference, but a transfer could well refer to more than one inventory, and that has to be checked for each entity before giving it the same treatment. The pattern is easy to extend later.

The interesting case is a row that already belongs to a different inventory. Moving it silently would be convenient, but a movement or a snapshot records something about one particular inventory, and reassigning it rewrites that history. The Inv text is probably also part of the key in some of these entities, in which case Entity Framework would object to the move much later and less clearly. So a shared check, ComprobarInventario, throws an InvalidOperationException when the current navigation is set and is not this same instance. If a row of "INV01" is offered to "INV02", the message reads "La fila ya pertenece al inventario 'INV01' y no se puede agregar a 'INV02'." A plain Add today would accept it and leave the row in both lists.

That check has to run before anything is written. Each method calls it first, then assigns InvNavigation, then adds to the collection if needed, so a refusal leaves the row and both inventories as they were. The comparison is by reference on purpose: two separate objects carrying the same IdInventario are still two ends of different graphs, and linking a row across them would recreate the disagreement. A null row fails on the first read of its InvNavigation, before the collection is touched, and I add no special handling for that.

The duplicate test cannot be skipped based on the navigation alone. A row may have been created with InvNavigation already pointing here without being in the list, or it may have been put in the list by a plain Add while its navigation is still null. Asking the collection with Contains covers both, and assigning the navigation in every accepted case repairs the second. The price is a linear search per call on a List, which matters if somebody appends many thousands of movements one at a time. The collections remain public, so such bulk code can keep using Add directly.

I leave the Inv text alone. IdInventario is null on a new instance until it is assigned, so copying it at this moment could store null in the row or freeze a value that is assigned afterwards. Entity Framework should derive the foreign key from the navigation when the row is tracked and saved. This is worth stating beside IdInventario, because its comment is where a reader learns that other entities store that text, and the header should mention the new way of adding rows as well.

The persistence model should not notice any of this. These are ordinary methods, and Entity Framework maps properties by convention, so no column or relation appears. If lazy loading proxies are in use, touching the collection inside a method probably loads it, but reading the property in order to call Add on it does that already. The properties keep their names, types and initialisers, so assignments to InvNavigation in other entities still compile and behave as before.

Tests should pin down, for each of the four kinds, that a fresh row ends up in the collection once with InvNavigation referring to the same instance, and that repeating the call keeps the count at 1. They should also cover a row added earlier with plain Add, which must gain its navigation without being duplicated, and a row constructed with the navigation already set, which must enter the list. Finally, a row owned by another inventory must raise InvalidOperationException, with the target collection still empty and the row's navigation unchanged.

@@ -4,7 +4,8 @@
  * purchases to prices, transfers and sales. Every collection is initialised to an empty List, so
  * code can add to or enumerate any of them on a fresh instance without a null check. Dependents
  * such as InstantaneasInventario and ItemsUnidadesInv point back by an Inv string and their
- * InvNavigation.
+ * InvNavigation. Adding straight to a collection leaves that InvNavigation as it was; the Agregar
+ * methods next to some of the collections set both ends and refuse rows of another inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Key text that other entities store in their Inv property. A new instance holds null here
-    /// until it is assigned, since the initializer is null!.
+    /// until it is assigned, since the initializer is null!. The Agregar methods link rows through
+    /// InvNavigation only and never copy this text into Inv.
     /// </summary>
     public string IdInventario { get; set; } = null!;
 
@@ -64,6 +66,18 @@
 
     public virtual ICollection<GruposDepositosDepositos> GruposDepositosDepositos { get; set; } = new List<GruposDepositosDepositos>();
 
+    /// <summary>
+    /// Adds a deposit group link to this inventory and points its InvNavigation here. A link that
+    /// is already in the collection is not added again.
+    /// </summary>
+    public void AgregarGrupoDeposito(GruposDepositosDepositos grupoDeposito)
+    {
+        ComprobarInventario(grupoDeposito.InvNavigation);
+        grupoDeposito.InvNavigation = this;
+        if (!GruposDepositosDepositos.Contains(grupoDeposito))
+            GruposDepositosDepositos.Add(grupoDeposito);
+    }
+
     public virtual ICollection<IngresoMercancia> IngresoMercancia { get; set; } = new List<IngresoMercancia>();
 
     /// <summary>
@@ -71,6 +85,18 @@
     /// inventory side.
     /// </summary>
     public virtual ICollection<InstantaneasInventario> InstantaneasInventario { get; set; } = new List<InstantaneasInventario>();
+
+    /// <summary>
+    /// Adds a snapshot to this inventory and points its InvNavigation here. A snapshot that is
+    /// already in the collection is not added again.
+    /// </summary>
+    public void AgregarInstantanea(InstantaneasInventario instantanea)
+    {
+        ComprobarInventario(instantanea.InvNavigation);
+        instantanea.InvNavigation = this;
+        if (!InstantaneasInventario.Contains(instantanea))
+            InstantaneasInventario.Add(instantanea);
+    }
 
     public virtual ICollection<InstantaneasInventarioDetalle> InstantaneasInventarioDetalle { get; set; } = new List<InstantaneasInventarioDetalle>();
 
@@ -80,7 +106,31 @@
     /// </summary>
     public virtual ICollection<ItemsUnidadesInv> ItemsUnidadesInv { get; set; } = new List<ItemsUnidadesInv>();
 
+    /// <summary>
+    /// Adds an item unit row to this inventory and points its InvNavigation here. A row that is
+    /// already in the collection is not added again.
+    /// </summary>
+    public void AgregarItemUnidad(ItemsUnidadesInv itemUnidad)
+    {
+        ComprobarInventario(itemUnidad.InvNavigation);
+        itemUnidad.InvNavigation = this;
+        if (!ItemsUnidadesInv.Contains(itemUnidad))
+            ItemsUnidadesInv.Add(itemUnidad);
+    }
+
     public virtual ICollection<MovimientoInventarioA> MovimientoInventarioA { get; set; } = new List<MovimientoInventarioA>();
+
+    /// <summary>
+    /// Adds a movement to this inventory and points its InvNavigation here. A movement that is
+    /// already in the collection is not added again.
+    /// </summary>
+    public void AgregarMovimiento(MovimientoInventarioA movimiento)
+    {
+        ComprobarInventario(movimiento.InvNavigation);
+        movimiento.InvNavigation = this;
+        if (!MovimientoInventarioA.Contains(movimiento))
+            MovimientoInventarioA.Add(movimiento);
+    }
 
     public virtual ICollection<OrdenServicios> OrdenServicios { get; set; } = new List<OrdenServicios>();
 
@@ -102,4 +152,17 @@
     /// Code that needs a group identifier must read it from the elements.
     /// </summary>
     public virtual ICollection<GruposInventarios> IdGrupoInventario { get; set; } = new List<GruposInventarios>();
+
+    /// <summary>
+    /// Throws when a row about to be added already belongs to a different inventory instance. It
+    /// runs before anything is assigned, so a refused row keeps its current owner.
+    /// </summary>
+    private void ComprobarInventario(Inventarios actual)
+    {
+        if (actual != null && !ReferenceEquals(actual, this))
+        {
+            throw new InvalidOperationException(
+                $"La fila ya pertenece al inventario '{actual.IdInventario}' y no se puede agregar a '{IdInventario}'.");
+        }
+    }
 }
